The locked-in selection on the game choice screen goes wrong when it is disturbed. If a second "selectedFlash" arrives before "resetFrame", the newly chosen slot flashes but stays greyed out, because the earlier lock-in dimmed it and disabled its button. Clicks after a lock-in are also still handled. They replace the flashing frame with an ordinary highlight and send another "clickReturn". A lock-in should always leave its slot enabled at full colour and the other two dimmed. Until "resetFrame", clicks should change nothing and send nothing.

Today a lock-in runs through `selectedFlash`, which reads "gameIndex" and starts the `Flash` coroutine. For the chosen index, `Flash` calls `flashFrame` on that button's Kuang and `hideFrame` on the other two. It sets the other two buttons' `interactable` to false and calls `selectedShow`. `selectedShow` gives the two unchosen slots black text and white images at alpha 100. The chosen slot is left alone. Its doc comment says so: "The chosen slot keeps its current colours." `resetFrame` is the only thing that restores interactability and full colour.

The flaw is that each lock-in assumes it starts from a clean screen. Say "selectedFlash" arrives with gameIndex 1 and then again with gameIndex 2, with no `resetFrame` between them. The first call disables button2 and button3 and dims slots 1 and 2 (text and image indices 1 and 2). The second call flashes button2 and disables button1 and button3. Nothing turns button2 back on, and nothing lifts the dimming on index 1. The end state is all three buttons disabled, with the flashing slot drawn at (0,0,0,100) text and (255,255,255,100) image. The player sees a greyed-out slot presented as the choice. A second lock-in could come from a corrected or timed-out final pick.

The second gap is in `OnClickReturn`. It never looks at whether a slot is locked. The chosen button stays interactable after `Flash`, so clicking it calls `showFrame` on that button's Kuang and `hideFrame` on the others. That probably replaces the flashing frame with the ordinary click highlight, and it broadcasts "clickReturn" again with the same round and slot. Kuang raises `onPositionClick` itself, and this class never checks `Button.interactable` before acting. So clicks on the disabled slots may well reach the handler too. That is still to be confirmed in Kuang. If it does happen, a locked screen could move the highlight to an unchosen slot and report it.

I want the class to know whether a slot is locked in. I will add a private `selectedIndex` next to `round`: 1 to 3 while a slot is locked, 0 otherwise. `Flash` sets it inside each of its three cases, so an index outside 1 to 3 leaves it untouched. That matches how `Flash` already ignores such an index. `resetFrame` clears it inside its existing `data != null` check. A "resetFrame" message without data therefore keeps the lock, just as it already keeps the two buttons disabled. The flow must already send a real "resetFrame" to make the buttons clickable again. Tying the lock to the same message adds no new requirement on the sender.

With that field, `OnClickReturn` returns at the top when `selectedIndex` is not 0. It builds no JsonData, changes no frame and sends no "clickReturn". I check the field rather than `interactable`. The chosen button is meant to stay enabled, so `interactable` cannot tell a locked chosen slot from a free one. Also, whether Kuang honours `interactable` at all is uncertain. Callers will notice one change: after a lock-in and before a reset, player clicks no longer produce "clickReturn". That is the intended outcome, and the doc comment on `OnClickReturn` must say so. Its current wording, "is sent for any index", stays true only while nothing is locked.

For interactability, `Flash` must also switch the chosen button back on. In each case I set the chosen button's `interactable` to true alongside the two falses. On a first lock-in this changes nothing, because the chosen button was already enabled. On a repeat lock-in it undoes the earlier disable. I keep the existing switch and its call order. The frame calls on different Kuang objects stay in the order they run today, so no flash animation starts or stops differently on a first lock-in.

For colour, `selectedShow` must set all three slots, not just the two it dims. The chosen slot gets the same full colours `resetFrame` restores: text (0,0,0,255) and image (255,255,255,255). The other two get the alpha 100 colours they get today. Writing the same pair of lines into three switch cases would triple the duplication. Instead I loop over slots 0 to 2 and pick each slot's colours by whether the slot is index minus one. The loop runs only for an index from 1 to 3 and returns early otherwise. That keeps the present behaviour, where any other index changes no colour. `selectedShow` is only called from `Flash` with 1, 2 or 3. Before and after the change it touches indices 0, 1 and 2 of both lists. `StartScene` fills `gameImage` and `gameText` by adding one entry per slot, so the lists it builds are used the same way.

One more option is to have `Flash` call the reset logic first and then apply the new lock-in. I am not doing that. `resetFrame` hides every frame, including the one about to flash. Its null-data check would also need faking, and it would briefly re-enable buttons that are disabled again a moment later. Setting each piece of state directly to its final value is simpler and leaves no in-between state.

Here is the repeat case with the new lines. gameIndex 1 then gameIndex 2 ends with button2 flashing and interactable. Button1 and button3 are hidden and disabled. Text 1 is at (0,0,0,255) and image 1 at (255,255,255,255). Indices 0 and 2 are at the alpha 100 colours, and `selectedIndex` is 2. A click on any button then does nothing. After "resetFrame" with data, `selectedIndex` is 0, and a click on button 3 shows its frame and broadcasts "clickReturn" with the current round and clickIndex 3, exactly as today.

A single lock-in from a clean screen ends in the same visible state as before. The chosen slot was already at full colour after a reset, or after first loading if its colours were never changed. Now it is set to full colour explicitly. I should note one difference. If the scene's text colour were anything other than black, the chosen slot now shows black at lock-in. `resetFrame` already forces black on every reset, so this only matters before the first reset. I accept that for the consistency it brings.

`round` handling, `setGameList` and the enemy frames are untouched. `enemyChoose` and `resetEnemyFrame` work on separate Kuang objects and never affect the lock. The broadcast names, the registered handler names and the keys "gameIndex", "round" and "clickIndex" all stay the same, so whatever sends or listens to these messages needs no change.

Comments to fix: the header paragraph should say the chosen slot stays enabled at full colour and that clicks are ignored until `resetFrame`. `Flash`'s doc comment should mention re-enabling the chosen button. `selectedShow`'s comment about the chosen slot keeping its colours becomes false and must describe the restore. `resetFrame`'s comment should add that clicks are accepted again. The new field gets a short summary in the same style as the one on `round`.

A test using the match fixture's `GameChooseController` should pin down three things. First, two lock-ins in a row: after gameIndex 1 then 2, button2 is interactable and slot 1's text alpha is 255, while slot 0's is 100. Second, a click after a lock-in produces no "clickReturn" and leaves the frames as they were. Third, after "resetFrame" with data, a click broadcasts again with the expected round and index.

@@ -3,8 +3,9 @@
  * messages. setGameList stores the current round and fills the three slots with names and
  * thumbnails from a shared games list. Player clicks on the three buttons reach OnClickReturn
  * through their Kuang components; it highlights the clicked frame and broadcasts "clickReturn"
- * with the round and the slot. selectedFlash locks in one slot by flashing its frame, disabling
- * and dimming the other two, and resetFrame undoes that. The enemy frames are handled separately
+ * with the round and the slot. selectedFlash locks in one slot by flashing its frame, keeping it
+ * enabled at full colour while disabling and dimming the other two; until resetFrame undoes that,
+ * clicks are ignored. The enemy frames are handled separately
  * by enemyChoose and resetEnemyFrame. setGameList should run before any click, since round is
  * otherwise still 0.
  */
@@ -26,6 +27,11 @@
 	/// the one last loaded.
 	/// </summary>
 	private int round;
+	/// <summary>
+	/// The slot locked in by selectedFlash, from 1 to 3, or 0 while nothing is locked. resetFrame
+	/// clears it.
+	/// </summary>
+	private int selectedIndex;
 	public List<Image> gameImage = new List<Image>();
 	public List<Text> gameText = new List<Text>();
 	void Awake (){
@@ -116,9 +122,13 @@
 	}
 	/// <summary>
 	/// Index 1 to 3 shows that button's frame and hides the other two. The "clickReturn" broadcast
-	/// is sent for any index.
+	/// is sent for any index, but only while no slot is locked in: once selectedFlash has chosen a
+	/// slot, clicks change no frame and send nothing until resetFrame.
 	/// </summary>
 	private void OnClickReturn(int index){
+		if (selectedIndex != 0) {
+			return;
+		}
 		JsonData data = new JsonData ();
 		data ["round"] = round;
 		data ["clickIndex"] = index;
@@ -148,8 +158,9 @@
 		}
 	}
 	/// <summary>
-	/// All the frame, interactability and colour changes happen on the first step. The final wait
-	/// only keeps the coroutine alive for two more seconds.
+	/// All the frame, interactability and colour changes happen on the first step. The chosen
+	/// button is made clickable again, in case an earlier lock-in disabled it, and the slot is
+	/// recorded as locked in. The final wait only keeps the coroutine alive for two more seconds.
 	/// </summary>
 	IEnumerator Flash (int index){
 		switch (index) {
@@ -157,24 +168,30 @@
 			button1.GetComponent<Kuang>().flashFrame();
 			button2.GetComponent<Kuang>().hideFrame();
 			button3.GetComponent<Kuang>().hideFrame();
+			button1.interactable = true;
 			button2.interactable = false;
 			button3.interactable = false;
+			selectedIndex = 1;
 			selectedShow (1);
 			break;
 		case 2:
 			button2.GetComponent<Kuang> ().flashFrame ();
 			button1.GetComponent<Kuang> ().hideFrame ();
 			button3.GetComponent<Kuang> ().hideFrame ();
+			button2.interactable = true;
 			button1.interactable = false;
 			button3.interactable = false;
+			selectedIndex = 2;
 			selectedShow (2);
 			break;
 		case 3:
 			button3.GetComponent<Kuang> ().flashFrame ();
 			button1.GetComponent<Kuang> ().hideFrame ();
 			button2.GetComponent<Kuang> ().hideFrame ();
+			button3.interactable = true;
 			button1.interactable = false;
 			button2.interactable = false;
+			selectedIndex = 3;
 			selectedShow (3);
 			break;
 		}
@@ -182,38 +199,30 @@
 	}
 	/// <summary>
 	/// The two slots not chosen get black text and white images at alpha 100 of 255, about 39
-	/// percent opacity. The chosen slot keeps its current colours.
+	/// percent opacity. The chosen slot is restored to black text and a white image at alpha 255,
+	/// so a slot dimmed by an earlier lock-in shows at full colour. Any other index changes nothing.
 	/// </summary>
 	private void selectedShow (int index){
 		Color32 colorActive = new Color32 (255, 255, 255, 100);
 		Color32 colorUnActive = new Color32 (0, 0, 0, 100);
-		switch (index) {
-		case 1:
-			gameText [1].color = colorUnActive;
-			gameText [2].color = colorUnActive;
-			gameImage [1].color = colorActive;
-			gameImage [2].color = colorActive;
-			break;
-		case 2:
-			gameText [0].color = colorUnActive;
-			gameText [2].color = colorUnActive;
-			gameImage [0].color = colorActive;
-			gameImage [2].color = colorActive;
-			break;
-		case 3:
-			gameText [0].color = colorUnActive;
-			gameText [1].color = colorUnActive;
-			gameImage [0].color = colorActive;
-			gameImage [1].color = colorActive;
-			break;
-		}
-	}
-	/// <summary>
-	/// Undoes selectedFlash and OnClickReturn: all frames hidden, all buttons clickable again, and
-	/// every text and image restored to alpha 255.
+		Color32 colorChosenImage = new Color32 (255, 255, 255, 255);
+		Color32 colorChosenText = new Color32 (0, 0, 0, 255);
+		if (index < 1 || index > 3) {
+			return;
+		}
+		for (int i = 0; i < 3; i++) {
+			bool chosen = i == index - 1;
+			gameText [i].color = chosen ? colorChosenText : colorUnActive;
+			gameImage [i].color = chosen ? colorChosenImage : colorActive;
+		}
+	}
+	/// <summary>
+	/// Undoes selectedFlash and OnClickReturn: all frames hidden, all buttons clickable again, clicks
+	/// accepted again, and every text and image restored to alpha 255.
 	/// </summary>
 	private void resetFrame(JsonData data){
 		if (data != null) {
+			selectedIndex = 0;
 			button1.GetComponent<Kuang>().hideFrame();
 			button2.GetComponent<Kuang>().hideFrame();
 			button3.GetComponent<Kuang>().hideFrame();
